The head offsets and the rotation bounds in the socket parser are scattered magic numbers. The readers for OLDSEQ, NEWSEQ, MESSAGETIME and EXECTYPE each hard-code their own offset and length. The two bit-rotation routines each recompute the packed head size and spell out the trailing-byte bounds as raw `-9`/`-10` arithmetic. EncodeData and DecodeData are also line-for-line copies of each other.

The head layout, the body start and the untouched final byte should each be stated once. That way the readers and the cipher cannot drift apart when the layout changes. Every result, exception and byte on the wire must stay as it is today.

Today the class derives the same few facts over and over. The head is 50 bytes because of the field sizes in SOLNOBEXHead, but that number lives in several places. getSOLNOBEXRawDataOldSeq passes 10 and 9 to Encoding.ASCII.GetString. getSOLNOBEXRawDataNewSeq passes 19 and 9, getSOLNOBEXMessageTime passes 1 and 9, and getExecType passes 65 and 1. BitArrayToShiftLeft and BitArrayToShiftRight each declare a local HeadSize from Marshal.SizeOf(typeof(SOLNOBEXHead)) and multiply it by 8 inline. They also express "leave the final byte alone" as `bits.Count - 8`, `bits.Count - 9` and `bits.Count - 10` in different spots. The doc comment on the head struct even warns that resizing any field moves all of these, which is exactly the hazard of keeping them as literals.

The cause is simply that the layout knowledge was never named. The 65 in getExecType is the head size plus TRADEDATE, ORDERTIME and PRODUCTKIND. Nothing ties it to SOLNOBEXHead except a comment. If the head grew, the rotation would follow through Marshal.SizeOf, but the reader at 65 would silently read the wrong byte.

I plan to name these values once, as private members of the class, next to the head struct. MessageTimeOffset, OldSeqOffset and NewSeqOffset become constants 1, 10 and 19, and their shared 9-byte width becomes one length constant. HeadSize becomes a private static readonly field computed once from Marshal.SizeOf, and ExecTypeOffset is derived from it as HeadSize + 8 + 6 + 1. The untouched trailing byte becomes a TrailerBits constant of 8.

For EncodeData and DecodeData I want one private helper. It builds the BitArray, applies the `ba.Count > 8` check and converts back, taking the rotation as a parameter. I choose a small private delegate type over Func because the file otherwise relies only on long-standing framework types. A private delegate carries no assumption about the target framework.

I considered replacing the `ba.Count > 8` check with TrailerBits as well. I am leaving it as the literal 8. It is a size threshold on the whole buffer, not the trailer width, and tying the two together would suggest a relationship the code does not have.

Inside the shift routines I introduce firstBodyBit as HeadSize * 8 and lastBodyBit as bits.Count - TrailerBits - 1. The left rotation's loop bound `i < bits.Count - 8` becomes `i <= lastBodyBit`, which is the same set of indices. The final write to `bits.Count - 9` becomes a write to lastBodyBit. In the right rotation, the saved bit still comes from Count-9. The loop still starts at Count-10, written as lastBodyBit - 1, and runs down to bit 400, and the saved bit still lands at firstBodyBit.

The evaluation order matters for exceptions, so I keep it identical. In the left rotation, the first indexer access is still bits[400]. Computing lastBodyBit before it cannot throw, so a BitArray of 8 to 400 bits still fails with ArgumentOutOfRangeException at the same read. In the right rotation, the first access is still bits[Count-9]. The new field initializers, Marshal.SizeOf on a fixed Pack=1 struct and a sum derived from it, do not throw, so moving them into type initialization adds no new failure mode.

Concrete values help check the equivalence. Take a 53-byte buffer whose body bytes are 0x01 and 0x02 followed by one final byte. Count is 424, so lastBodyBit is 415. The left loop runs i from 401 to 415 inclusive, exactly as the old bound `i < 416` did. bits[415] receives the saved bit 400, yielding body bytes 0x00 and 0x81 as before. Decoding restores 0x01 and 0x02.

The odd 51-byte case is also kept as is. Count is 408, so lastBodyBit is 399. Neither loop runs, and the left rotation writes bit 400 into bit 399 just as the old `bits[bits.Count - 9]` did. For getExecType, HeadSize + 15 evaluates to 65, so the same single byte is read.

The comments need care. The head struct's summary says the readers and shift routines use the offsets directly, which stops being true, so I reword it to point at the named members. The comment in BitArrayToShiftLeft says "Marshal.SizeOf yields 50 here", which no longer describes a local. Public names stay the same: EncodeData, DecodeData, the readers, both shift methods and all structs. Callers that decode frames, read sequences and exec type, or encode outgoing frames behave as before. A test should encode and decode a 177-byte SOLNOBEXOrder buffer and compare it with the original. It should also check the 53-byte example bytes and confirm that getExecType on a decoded buffer still returns body byte 15.

@@ -58,10 +58,25 @@
 
         #region 各种包及最大公约数的byte反序列化为其结构体的结构化字段或类型
 
+        // Byte positions inside SOLNOBEXHead. HEAD takes byte 0, so MESSAGETIME starts at 1,
+        // OLDSEQ at 1 + 9 and NEWSEQ at 10 + 9; all three text fields are 9 bytes long.
+        private const int MessageTimeOffset = 1;
+        private const int OldSeqOffset = 10;
+        private const int NewSeqOffset = 19;
+        private const int HeadTextLength = 9;
+
+        // The packed head size (50) fixes where every body starts and where the bit rotation
+        // begins. ExecTypeOffset adds TRADEDATE 8, ORDERTIME 6 and PRODUCTKIND 1 to reach 65.
+        private static readonly int HeadSize = Marshal.SizeOf(typeof(SOLNOBEXHead));
+        private static readonly int ExecTypeOffset = HeadSize + 8 + 6 + 1;
+
+        // The final byte of a frame is left out of the rotation.
+        private const int TrailerBits = 8;
+
         /// <summary>
         /// The field sizes give fixed offsets: HEAD 0, MESSAGETIME 1–9, OLDSEQ 10–18, NEWSEQ 19–27,
-        /// USERID 28–47 and LENGTH 48–49. The readers below and the shift routines use these
-        /// offsets (HeadSize = 50) directly, so resizing any field moves them all.
+        /// USERID 28–47 and LENGTH 48–49. The readers below and the shift routines take these
+        /// offsets (HeadSize = 50) from the members above, so resizing any field means updating them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SOLNOBEXHead // 头的结构，50个byte
@@ -88,7 +103,7 @@
          /// </summary>
          public static string getSOLNOBEXRawDataOldSeq(byte[] buffer)
         {
-            return Encoding.ASCII.GetString(buffer, 10, 9);
+            return Encoding.ASCII.GetString(buffer, OldSeqOffset, HeadTextLength);
         }
 
         /// <summary>
@@ -96,7 +111,7 @@
         /// </summary>
         public static string getSOLNOBEXRawDataNewSeq(byte[] buffer)
         {
-            return Encoding.ASCII.GetString(buffer, 19, 9);
+            return Encoding.ASCII.GetString(buffer, NewSeqOffset, HeadTextLength);
         }
 
         /// <summary>
@@ -104,7 +119,7 @@
         /// </summary>
         public static string getSOLNOBEXMessageTime(byte[] buffer)
         {
-            return Encoding.ASCII.GetString(buffer, 1, 9);
+            return Encoding.ASCII.GetString(buffer, MessageTimeOffset, HeadTextLength);
         }
 
         /// <summary>
@@ -123,7 +138,7 @@
             // That lands on the EXECTYPE byte of the Order, Reply and ReplyError bodies. Because
             // the byte lies after the head, an encoded buffer must go through DecodeData first.
             // The result is always a one-character string.
-            return Encoding.ASCII.GetString(buffer, 65, 1);
+            return Encoding.ASCII.GetString(buffer, ExecTypeOffset, 1);
         }
         #endregion
 
@@ -150,9 +165,7 @@
         /// </summary>
         public static byte[] EncodeData(byte[] buffer)
         { 
-            BitArray ba = new BitArray(buffer);
-            if (ba.Count > 8) return BitArrayToByteArray(BitArrayToShiftLeft(ba));
-            else return buffer;         
+            return RotateBody(buffer, BitArrayToShiftLeft);
         }
         /// <summary>
         /// This mirrors EncodeData using the right rotation. For any buffer of 52 bytes or more,
@@ -161,8 +174,19 @@
         /// </summary>
         public static byte[] DecodeData(byte[] buffer)
         {
+            return RotateBody(buffer, BitArrayToShiftRight);
+        }
+
+        private delegate BitArray BitRotation(BitArray bits);
+
+        /// <summary>
+        /// Shared by EncodeData and DecodeData: an empty or 1-byte input is returned as the same
+        /// instance, anything longer is copied into a BitArray, rotated and packed back.
+        /// </summary>
+        private static byte[] RotateBody(byte[] buffer, BitRotation rotate)
+        {
             BitArray ba = new BitArray(buffer);
-            if (ba.Count > 8) return BitArrayToByteArray(BitArrayToShiftRight(ba));
+            if (ba.Count > 8) return BitArrayToByteArray(rotate(ba));
             else return buffer;
         }
 
@@ -173,17 +197,18 @@
         /// <returns></returns>
         public static BitArray BitArrayToShiftLeft(BitArray bits)
         {
-            // Marshal.SizeOf yields 50 here, so bit index 400 is the first bit of the first byte
-            // after the head.
-            int HeadSize = Marshal.SizeOf(typeof(SOLNOBEXHead));
+            // HeadSize is 50, so bit index 400 is the first bit of the first byte after the head.
+            // The last rotated bit is Count-9, just below the untouched final byte.
+            int firstBodyBit = HeadSize * 8;
+            int lastBodyBit = bits.Count - TrailerBits - 1;
             // The first body bit is saved before the loop overwrites it, then wrapped around to
             // the last rotated position.
-            bool target = bits[(HeadSize * 8)];
+            bool target = bits[firstBodyBit];
             // The rotated span runs from bit 400 to bit Count-9, so the span holds something only
             // when the buffer is at least 52 bytes long. Going upward matters: at step i the loop
             // reads bits[i] before step i+1 replaces it. A downward pass would spread one bit
             // across the whole span.
-            for (int i = 1 + (HeadSize * 8); i < bits.Count - 8; i++) // -8是为为了去报检验码不一起左移
+            for (int i = firstBodyBit + 1; i <= lastBodyBit; i++) // -8是为为了去报检验码不一起左移
             {
                 // Each bit moves one index lower. With the LSB-first order, this halves each byte
                 // and pulls the low bit of the next byte into its top bit, which amounts to
@@ -194,7 +219,7 @@
             // Count-9 is the top bit of the second-to-last byte. Worked example: a 53-byte buffer
             // whose body bytes are 0x01 and 0x02 ends with 0x00 and 0x81 (0x0201 rotated right by
             // one is 0x8100). Byte 52 is unchanged.
-            bits[bits.Count - 9] = target;
+            bits[lastBodyBit] = target;
             return bits;
         }
         /// <summary>
@@ -206,20 +231,21 @@
         {
             // The same HeadSize of 50 fixes the lower end of the span at bit 400, matching the
             // left rotation exactly.
-            int HeadSize = Marshal.SizeOf(typeof(SOLNOBEXHead));
+            int firstBodyBit = HeadSize * 8;
+            int lastBodyBit = bits.Count - TrailerBits - 1;
             // The bit that the left rotation parked at Count-9 is saved first, so it can be put
             // back at the start of the body.
-            bool target = bits[bits.Count - 9];
+            bool target = bits[lastBodyBit];
             // The loop goes downward so that each bits[i] is copied into i+1 before bits[i] itself
             // is overwritten. Starting at Count-10 keeps the writes inside the same span, up to
             // Count-9.
-            for (int i = (bits.Count - 10); i >= HeadSize * 8; i--) // -8是为为了去报检验码不一起右移
+            for (int i = lastBodyBit - 1; i >= firstBodyBit; i--) // -8是为为了去报检验码不一起右移
             {
                 bits[i + 1] = bits[i];
             }
             // The saved bit returns to position 400. Tracing the earlier example, body bytes 0x00
             // and 0x81 become 0x01 and 0x02 again.
-            bits[HeadSize * 8] = target;
+            bits[firstBodyBit] = target;
             return bits;
 
         }
